The new-path dialog only reveals the group and code a new row will get after the user presses OK, and by then the row is already built. Both values come from the chosen path and from the current row's group and code, so a wrong pick is easy to make and hard to notice. The dialog already owns a tooltip component that nothing uses. While a path is being chosen, the dialog should show a preview of the resulting group and code on the path box and the OK button, refreshed on every selection change. What OK produces must stay as it is.

Today the new row's values are worked out only inside OnOkClick, once the duplicate check has passed. That method takes the suffix from RegionModel.TrimKeyPrefix on the selected path. It keeps the first two segments of the current row's group and appends the suffix when it is not empty. It takes the first four characters of the current row's code column and appends the same suffix. The group and code rules run inline, after SetNewRow and the ItemArray copy, and the user never sees any of it before the dialog closes. The path box shows the path but not what the path turns into.

The form already has a tooltip. The constructor creates it with the components container, and Dispose releases it, but nothing ever calls SetToolTip on it. That makes it the obvious place for a preview. It needs no new control and no change to the layout, which is fixed by explicit locations and sizes in the constructor. A new label would mean shifting the group box and the buttons, and it would also need a caption string that the string table does not have.

The first decision is how to compute the preview without repeating OnOkClick. I am moving the group rule and the code rule into two private helpers, BuildNewGroup and BuildNewCode, each taking the suffix. OnOkClick then calls them, and so does the preview. If the preview kept its own copy of the rules, the two could drift apart, and the whole point of a preview is that it matches what OK produces.

Behaviour of OnOkClick has to stay the same, exceptions included. The inline code read the group column, then ran Substring(0, 4) on the code column, and only then split the group and indexed parts[1]. So if both values were too short, the Substring failure came first. In the new OnOkClick I call BuildNewCode before BuildNewGroup, which keeps that order. Both calls still come after SetNewRow and the ItemArray copy, as the inline code did. The four assignments keep their columns and their order: group, path, code, and then the flag set to true. The outer declarations of group and parts go away, because group becomes a local inside the else branch and parts lives inside the helper.

The preview must never throw. It runs from a UI event, and an exception there would surface as an unhandled error while the user is only browsing the tree. So it first asks CanAccept. When that is false, the path is empty, starts with the refused prefix, or has nothing left after TrimKeyPrefix, and there is nothing meaningful to show. It then asks a new CanPreview. That check returns false when the current row is missing, when the code text is shorter than four characters, or when the group splits into fewer than two non-empty segments. Those are exactly the conditions under which the helpers would fail. The split uses the same separator and RemoveEmptyEntries, so "enough segments" means the same thing in both places.

When either check fails, the preview text is string.Empty. Passing an empty string to SetToolTip clears the tooltip, so a stale preview from an earlier selection does not stay behind. I check CanAccept directly rather than reading okButton.Enabled. That way the result does not depend on whether the button state was updated before or after the preview.

The text itself is the group, a newline, and then the code. I am not adding captions such as "Group:". Every user-facing text in this form goes through StringTable and Localizer.Translate, and I have no entries for such words. Two plain lines in a fixed order avoid hard-coding text in one language, and the values are usually recognizable on sight anyway.

The same text goes on both the new-path box and the OK button. The path box is where the user's attention is while choosing. The button is the natural place to hover before committing. WinForms does not show tooltips on disabled controls, so while OK is disabled the button shows nothing. That matches the cleared text anyway.

UpdatePreview is called in two places. OnPathChanged covers every SelectedNodeChanged. OnFormLoad calls it right after the starting OK state is set, so the initial state is consistent. The selection starts as null, so CanAccept is false and the tooltip begins empty. The constructor comment about hooking OnPathChanged only mentions CanAccept, so I am updating it to say that the preview is refreshed too.

The preview deliberately ignores the duplicate check against the target table. That check formats a filter from RegionModel.NormalizeKey and runs Select on each click. Running it on every selection change would add a table scan per change. It would also blur the line between "this is what you would get" and "this would be refused", and the refusal stays with OnOkClick and its message. A preview can therefore show values for a path that OK then rejects. That is acceptable: the message explains the refusal, and nothing in newRow changes in that case.

As an example, take a current row whose group splits into G1, G2 and G3 with the separator s, and whose code is ABCD12. Suppose the chosen path gives suffix S from TrimKeyPrefix. Today the user sees nothing until OK, and then newRow gets group G1 s G2 s S and code ABCDS. With the change, the tooltip shows G1 s G2 s S on the first line and ABCDS on the second while that node is selected, and OK writes exactly those values. If TrimKeyPrefix returns an empty suffix for the path, CanAccept is false, OK stays disabled, and the tooltip is cleared.

Second example: a current row whose code is only ABC. Today the dialog lets the user pick any acceptable path. Pressing OK then fails in Substring after newRow has already been created from the table. With the change, CanPreview returns false, so the tooltip stays empty instead of throwing during selection. Pressing OK still fails in the same place and in the same order as before. Mending that is a separate question from showing the preview.

The caller flow is untouched. The editor form sets the source table, the current row and the target table, and reads GetNewRow afterwards. None of those members change, and newRow is set under the same conditions with the same values. No public member is added.

A test should pin down several things. With a group of three segments and a code of at least four characters, the preview equals the group and code that OnOkClick writes to newRow for the same selection. The tooltip is empty for an empty selection and for a path that CanAccept refuses. A short code or a single-segment group gives an empty tooltip rather than an exception. Changing the selection from an acceptable node to an unacceptable one clears the earlier preview. When both values are too short, OnOkClick still throws from the code computation first.

@@ -80,8 +80,9 @@
     private void OnPathChanged(object o, EventArgs n)
     {
         // Runs on every SelectedNodeChanged of the new-path box, so the OK button follows the
-        // current selection.
+        // current selection. The preview of the resulting group and code follows it as well.
         this.okButton.Enabled = this.CanAccept();
+        this.UpdatePreview();
     }
 
     /// <summary>
@@ -100,8 +101,9 @@
         this.secondValueTextBox.Text = this.GetCurrentRow()[StringTable.ra(-1999536024)].ToString();
         this.thirdValueTextBox.Text = this.GetCurrentRow()[StringTable.ra(-1999536001)].ToString();
 
-        // Sets the starting OK state, before any SelectedNodeChanged event has fired.
+        // Sets the starting OK state and preview, before any SelectedNodeChanged event has fired.
         this.okButton.Enabled = this.CanAccept();
+        this.UpdatePreview();
     }
 
     /// <summary>
@@ -198,8 +200,6 @@
     {
         string path = this.newPathComboTreeBox.Path;
         string suffix = RegionModel.TrimKeyPrefix(path);
-        string group;
-        string[] parts;
         // The filter is formatted from the normalized key, and any match in the target table
         // counts as a duplicate.
         string key = RegionModel.NormalizeKey(path, null);
@@ -220,27 +220,78 @@
             // current row.
             SetNewRow(this.GetCurrentRow().Table.NewRow());
             GetNewRow().ItemArray = this.GetCurrentRow().ItemArray;
-            string currentGroup = this.GetCurrentRow()[StringTable.ra(-1999535188)].ToString();
-            // Keeps the first four characters of the code column as a prefix, so that value needs
-            // at least four characters for Substring to succeed.
-            string codePrefix = this.GetCurrentRow()[StringTable.ra(-1999535253)].ToString().Substring(0, 4);
-
-            // Only the first two segments of the current group are kept, and the suffix is
-            // appended when it is not empty. Example: segments G1, G2, G3 with suffix S become G1
-            // s G2 s S, where s is the separator. The group needs at least two segments for
-            // parts[1].
-            parts = currentGroup.Split(new string[] { StringTable.ra(-1999535166) }, StringSplitOptions.RemoveEmptyEntries);
-            group = parts[0] + StringTable.ra(-1999535166) + parts[1];
-            if (!string.IsNullOrEmpty(suffix))
-                group = group + StringTable.ra(-1999535166) + suffix;
+            // The code is built before the group, so a code value shorter than four characters
+            // fails before the group is split, in the same order as the preview helpers are fed.
+            string code = this.BuildNewCode(suffix);
+            string group = this.BuildNewGroup(suffix);
 
             this.GetNewRow()[StringTable.ra(-1999535188)] = group;
             this.GetNewRow()[StringTable.ra(-1999536055)] = path;
-            // The new code is the four-character prefix followed by the same suffix used in the
-            // group. The last column is a flag set to true on every accepted row.
-            this.GetNewRow()[StringTable.ra(-1999535253)] = codePrefix + suffix;
+            // The last column is a flag set to true on every accepted row.
+            this.GetNewRow()[StringTable.ra(-1999535253)] = code;
             this.GetNewRow()[StringTable.ra(-1999535244)] = true;
         }
+    }
+
+    /// <summary>
+    /// Only the first two segments of the current group are kept, and the suffix is appended
+    /// when it is not empty. Example: segments G1, G2, G3 with suffix S become G1 s G2 s S, where
+    /// s is the separator. The group needs at least two segments for parts[1].
+    /// </summary>
+    private string BuildNewGroup(string suffix)
+    {
+        string currentGroup = this.GetCurrentRow()[StringTable.ra(-1999535188)].ToString();
+        string[] parts = currentGroup.Split(new string[] { StringTable.ra(-1999535166) }, StringSplitOptions.RemoveEmptyEntries);
+        string group = parts[0] + StringTable.ra(-1999535166) + parts[1];
+        if (!string.IsNullOrEmpty(suffix))
+            group = group + StringTable.ra(-1999535166) + suffix;
+        return group;
+    }
+
+    /// <summary>
+    /// The new code is the first four characters of the current code followed by the suffix,
+    /// so the current code needs at least four characters for Substring to succeed.
+    /// </summary>
+    private string BuildNewCode(string suffix)
+    {
+        string codePrefix = this.GetCurrentRow()[StringTable.ra(-1999535253)].ToString().Substring(0, 4);
+        return codePrefix + suffix;
+    }
+
+    /// <summary>
+    /// True when the current row has what BuildNewGroup and BuildNewCode need, so the preview
+    /// can call them without throwing.
+    /// </summary>
+    private bool CanPreview()
+    {
+        if (this.GetCurrentRow() == null)
+        {
+            return false;
+        }
+        if (this.GetCurrentRow()[StringTable.ra(-1999535253)].ToString().Length < 4)
+        {
+            return false;
+        }
+        string currentGroup = this.GetCurrentRow()[StringTable.ra(-1999535188)].ToString();
+        string[] parts = currentGroup.Split(new string[] { StringTable.ra(-1999535166) }, StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length >= 2;
+    }
+
+    /// <summary>
+    /// Shows the group and code that OK would write, one per line, as the tooltip of the path
+    /// box and the OK button. The text is cleared when the path is not accepted or the current
+    /// row cannot produce them. The duplicate check stays with OnOkClick.
+    /// </summary>
+    private void UpdatePreview()
+    {
+        string text = string.Empty;
+        if (this.CanAccept() && this.CanPreview())
+        {
+            string suffix = RegionModel.TrimKeyPrefix(this.newPathComboTreeBox.Path);
+            text = this.BuildNewGroup(suffix) + Environment.NewLine + this.BuildNewCode(suffix);
+        }
+        this.toolTip.SetToolTip(this.okButton, text);
+        this.toolTip.SetToolTip(this.newPathComboTreeBox, text);
     }
 
     /// <summary>
@@ -529,8 +580,8 @@
         }
         this.StartPosition = FormStartPosition.CenterParent;
 
-        // Hooked after the layout is built, so each selection change re-runs CanAccept through
-        // OnPathChanged.
+        // Hooked after the layout is built, so each selection change re-runs CanAccept and
+        // refreshes the group and code preview through OnPathChanged.
         newPathComboTreeBox.SelectedNodeChanged += new EventHandler(OnPathChanged);
 
         // Localized texts are applied last, replacing the texts set during layout for the form
